The two procedures that move a ticket into a cart and write a calculated cart back onto the document have no error handling at all, unlike the commit and uncommit hooks. When a statement fails in either one, nothing is recorded in bLoyalExceptions, and the write-back keeps going after the failure. It can delete and reinsert discounts and payments and reset IsReadyForCalc on a document whose lines were not written. Failures in these two procedures should stop the work and be logged with enough detail to locate them. The error must still reach whoever called the procedure.

The write-back procedure, bLoyalSetCalculatedCartToCounterpoint, runs everything in one straight body. It clears IsCalculatedCart first and sets IsReadyForCalc to 0 as its last statement. The reverse procedure, bLoyalSetCounterpointTicketTobLoyalCart, first deletes the cart lines and ends by setting IsReadyForCalc to 1. Neither body has a TRY/CATCH. The after-commit and after-uncommit procedures in the same script already catch errors and insert a row into bLoyalExceptions. These two procedures do the heavier work on the live document and leave no trace when they fail.

There are two problems. The first is that the log table never receives anything from these procedures. The second is more serious. Without a TRY block, many SQL Server errors end only the current statement and execution carries on. Suppose the insert into PS_DOC_LIN for a cart line fails, for example on a key violation. The write-back still deletes that line from #TempLineTable and moves on. It then deletes the configured discounts and the gift and loyalty payments and inserts them again, and finally sets IsReadyForCalc to 0. The caller gets an error message, but the document has already been changed further and the cart looks finished.

I plan to wrap each procedure body from its first real statement to its final flag update in BEGIN TRY / END TRY. In the write-back, that means from the IsCalculatedCart update to the IsReadyForCalc = 0 update. In the reverse procedure, it means from the DELETE of bLoyalCartLines to the IsReadyForCalc = 1 update. Each CATCH inserts a row into bLoyalExceptions and then rethrows with a bare THROW. The rethrow matters. The hooks swallow their errors because they run after a commit, but these two procedures are called directly by the connector. A caller that sees an error today must still see the same error, with its original number and message, so logging without rethrowing would be the wrong choice here.

For the log message I want more than the hooks record. These procedures are long, so ERROR_MESSAGE alone does not show which step broke. I prefix it with "Line " and ERROR_LINE() using CONCAT, then cut the result to 225 characters with LEFT, the same limit the hooks use. THROW and CONCAT both require SQL Server 2012 or later, which is probably already true of any supported installation. The StoredProcedureName values are 'SetCalculatedCartToCounterpoint' and 'SetTicketToCart', which follow the short names the hooks use, such as 'AfterCommitDoc'.

One edge case needs a guard. If the caller has an open transaction and the error dooms it, XACT_STATE() returns -1. Any write in the CATCH block then fails, and that new error would hide the real one. I therefore make the insert conditional on XACT_STATE() <> -1. THROW still runs in that case, so the original error still comes through even when it cannot be logged. The INSERT ends with a semicolon, which THROW requires of the statement before it.

I could also wrap each body in its own transaction and roll back in the CATCH. The delete-then-reinsert of payments suggests this. I am not doing it. The connector may already own a transaction, and a ROLLBACK inside the procedure would undo the caller's work as well. That change also goes beyond error handling. Rows written before the failing statement stay written, as they do today. The difference is that nothing after the failure runs, and the log row shows the line where it stopped.

Take the PS_DOC_LIN insert example again. Today the procedure carries on through discounts, payments and the loyalty header, leaves IsReadyForCalc at 0, and writes nothing to bLoyalExceptions. Under the new body, control jumps to the CATCH at that insert. One row is logged with 'SetCalculatedCartToCounterpoint' and a message beginning "Line " followed by the line number. The error is then rethrown. Discounts, payments and IsReadyForCalc are left untouched. For a successful run nothing changes, because the CATCH block never executes.

A test should force a failure inside each procedure. It should then assert four things: the caller still receives an error, exactly one bLoyalExceptions row exists with the expected procedure name and the "Line " prefix, the message is at most 225 characters, and no statement after the failing step ran, which IsReadyForCalc shows.

@@ -272,6 +272,8 @@
 AS
 BEGIN
 	SET NOCOUNT ON;
+ 
+	BEGIN TRY
  
 	UPDATE bLoyalCarts SET IsCalculatedCart = 0 WHERE CartUid = @CartUid;
  
@@ -702,6 +704,14 @@
  
 	UPDATE bLoyalCarts SET IsReadyForCalc = 0 WHERE CartUid = @CartUid;
  
+	END TRY
+	BEGIN CATCH
+		IF (XACT_STATE() <> -1)
+			INSERT INTO bLoyalExceptions (StoredProcedureName, ExceptionMessage)
+			VALUES ('SetCalculatedCartToCounterpoint', LEFT(CONCAT('Line ', ERROR_LINE(), ': ', ERROR_MESSAGE()), 225));
+		THROW;
+	END CATCH
+ 
 END
 GO
 ";
@@ -739,6 +749,8 @@
 AS
 BEGIN
 	SET NOCOUNT ON;
+ 
+	BEGIN TRY
  
 	DELETE FROM bLoyalCartLines WHERE CartUid = @CartUid;
  
@@ -811,6 +823,14 @@
  
 	UPDATE bLoyalCarts SET IsReadyForCalc = 1 WHERE CartUid = @CartUid;
  
+	END TRY
+	BEGIN CATCH
+		IF (XACT_STATE() <> -1)
+			INSERT INTO bLoyalExceptions (StoredProcedureName, ExceptionMessage)
+			VALUES ('SetTicketToCart', LEFT(CONCAT('Line ', ERROR_LINE(), ': ', ERROR_MESSAGE()), 225));
+		THROW;
+	END CATCH
+ 
 END
 GO
 ";
